The key and value editor gives outside code no way to follow the pair as a whole. A host that wants to react to edits has to watch the two public text boxes separately. When it fills in another pair, it is notified halfway, with the new key next to the old value, and it cannot tell its own filling from a user's typing. We want one notification per edit of the pair, a way to fill both boxes without triggering it, and a way to ask whether the pair differs from what was filled in. Existing direct use of the boxes must keep working.

The control is a thin shell around two text boxes. The header comment says it outright: no handlers are attached, and outside code reads and sets the public text boxes. That is enough for a form that fills the boxes once and reads them once. It falls short as soon as a host wants to enable a save button, or copy the edited pair into a list while the user types.

With the present lines, such a host subscribes to TextChanged on `_TB_KEY` and on `_TB_VAL`. That event does not distinguish typing from assignment. It also speaks for one box only, while the thing being edited is a pair. So the need comes from the control not having any notion of the pair, and every host would have to build that notion around it.

A concrete case shows the awkward part. Say the boxes hold "title" and "Alpha", and the host moves on to the pair "year" and "1999". It assigns the key first, and its TextChanged handler runs while the boxes hold "year" and "Alpha", a pair that never existed. Only after the second assignment do they hold "year" and "1999". A handler that writes the pair back somewhere on every change would store the mixed pair. Swapping the order of the assignments only produces the other mix, "title" with "1999".

I want three things that belong together: an event for the pair, `PairEdited`; a method, `LoadPair`, that fills both boxes while that event is held back; and a property, `IsPairEdited`, that says whether the boxes differ from the loaded pair. In the same case, `LoadPair("year", "1999")` raises no `PairEdited` and leaves `IsPairEdited` false. If the user then deletes the last digit, the event is raised with "year" and "199" in the boxes and the property is true. Typing the 9 again raises the event once more, and the property goes back to false, because the pair is again what was loaded.

The text boxes have a `Modified` flag of their own, and building on it is tempting. I decide against it for two reasons. It stays set when the user types something and then restores it by hand, so it would call an unchanged pair changed. It also belongs to each box and can be set from outside, since both boxes are public. Comparing texts against a remembered pair gives an answer that depends only on what was loaded and what is there now.

The other alternative is to leave the control alone and let each host keep its own flag around its assignments. That is cheap once, but the flag has to be reset even when an assignment throws, and each host has to get that right. Inside `LoadPair` it sits in one try/finally, so a failure partway cannot leave the event silenced for good. The remembered pair is updated only after both assignments succeed.

Null needs a thought. A text box turns an assigned null into an empty string, so if I stored the arguments as given, a pair loaded with a null value would count as edited straight away: "" is not equal to null. Reading the texts back from the boxes after assigning them avoids this without special handling. `LoadPair("year", null)` therefore leaves an empty value box and `IsPairEdited` false. Before any load, the remembered texts are empty strings, which matches the empty `Text` that both boxes are set up with, so a fresh control reports no edit.

Direct assignment to the boxes has to keep working, because the public fields are how hosts use the control today. I know the program has a tab that creates this control with its parameterless constructor and exposes it through a `DesCtrl` property, so outside code probably reaches the boxes that way. Neither the constructor nor the fields change. A direct assignment that changes a text does count as an edit: it raises `PairEdited`, and the property compares the new text with the last loaded pair. Nobody subscribes to an event that does not exist yet, so current hosts notice nothing, and the comment on the remembered pair spells the rule out for new ones.

The subscriptions go beside the other settings of each box in the setup method, in the form the designer itself writes for an event. Both boxes share one private handler, which checks the loading flag and passes the rest on to `OnPairEdited`. That method is protected and virtual, as is usual for controls, so a derived editor can step in. The sender is the control and not the box, since the event is about the pair. A host's own TextChanged subscriptions on a single box still fire during a load, as they do now; I only hold back the new event.

`IsPairEdited` has no setter and means something only at run time, so I hide it from the property grid. I do not raise a separate event when it flips between true and false. Whatever changes a text outside a load raises `PairEdited`, and the host can read the property there, because the boxes already hold their new text at that point. After its own load, the host knows that the answer is false.

The header comment becomes wrong once handlers are attached, so it has to describe the new arrangement. It should still say that the boxes are public and may be read and set directly, because that remains true.

A test can work on a bare instance. It should pin down that a new control reports no edit; that `LoadPair` raises nothing and leaves the property false, including with a null value; that changing either box raises the event once with the control as sender; that restoring the loaded text makes the property false again; and that a second load with a different pair stays silent and replaces the pair compared against.

@@ -1,17 +1,58 @@
 /*
  * Provides a 232x208 editor for a key and value pair. A single-line key box and a multiline value
- * box each sit under a label, and both stretch with the control's width. No handlers are attached;
- * outside code reads and sets the public text boxes.
+ * box each sit under a label, and both stretch with the control's width. Outside code may read and
+ * set the public text boxes directly. To follow edits of the pair as a whole, it fills the boxes
+ * with LoadPair, listens to PairEdited and asks IsPairEdited.
  */
 using Galdero.Util;
 namespace Galdero.Util.Designer
 {
   public class designer_keyval_edit : System.Windows.Forms.UserControl
   {
+    /// <summary>
+    /// Raised after the text of either box changes, except while LoadPair fills them. The sender
+    /// is this control; both boxes already hold their current text.
+    /// </summary>
+    public event System.EventHandler PairEdited;
+    
     public designer_keyval_edit()
     {
       InitializeComponent();
       
+    }
+    
+    /// <summary>
+    /// Fills both boxes with a pair and makes it the one that IsPairEdited compares against.
+    /// PairEdited is held back, so its handlers never see the new key beside the old value.
+    /// </summary>
+    public void LoadPair( string key, string val )
+    {
+      _loading_pair = true;
+      try
+      {
+        _TB_KEY.Text = key;
+        _TB_VAL.Text = val;
+        // Read the texts back, because a box turns null into an empty string.
+        _loaded_key = _TB_KEY.Text;
+        _loaded_val = _TB_VAL.Text;
+      }
+      finally
+      {
+        _loading_pair = false;
+      }
+    }
+    
+    /// <summary>
+    /// True while either box differs from the pair last given to LoadPair. Before the first load
+    /// the comparison is against two empty boxes.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsPairEdited
+    {
+      get
+      {
+        return _TB_KEY.Text != _loaded_key || _TB_VAL.Text != _loaded_val;
+      }
     }
     
     /// <summary>
@@ -73,6 +114,7 @@
       this._TB_VAL.TabIndex = 4;
       this._TB_VAL.Tag = "";
       this._TB_VAL.Text = "";
+      this._TB_VAL.TextChanged += new System.EventHandler(this.PairBox_TextChanged);
       // 
       // _TB_KEY
       // 
@@ -84,6 +126,7 @@
       this._TB_KEY.TabIndex = 2;
       this._TB_KEY.Tag = "";
       this._TB_KEY.Text = "";
+      this._TB_KEY.TextChanged += new System.EventHandler(this.PairBox_TextChanged);
       // 
       // designer_keyval_edit
       // 
@@ -98,6 +141,22 @@
     }
 		#endregion
     
+    /// <summary>
+    /// Raises PairEdited with this control as the sender.
+    /// </summary>
+    protected virtual void OnPairEdited( System.EventArgs e )
+    {
+      if( PairEdited != null )
+        PairEdited( this, e );
+    }
+    
+    private void PairBox_TextChanged( object sender, System.EventArgs e )
+    {
+      // LoadPair changes the boxes one after the other; the pair is mixed in between.
+      if( !_loading_pair )
+        OnPairEdited( e );
+    }
+    
     new public System.Windows.Forms.Label _LABEL_KEY;
     new public System.Windows.Forms.Label _LABEL_VAL;
     /// <summary>
@@ -107,5 +166,10 @@
     new public System.Windows.Forms.TextBox _TB_VAL;
     new public System.Windows.Forms.TextBox _TB_KEY;
     private System.ComponentModel.Container components = null;
+    // The pair as LoadPair left it in the boxes. Text set directly on a box does not change it and
+    // so counts as an edit.
+    private string _loaded_key = "";
+    private string _loaded_val = "";
+    private bool _loading_pair = false;
   }
 }
